While the inner loading image of the modal message box is showing, every frame change costs a round trip between a thread-pool thread and the UI thread, and a pool thread waits each time until the UI has taken the frame. That is wasted work for a small picture swap, repeated for as long as the box is busy. Make the animation cheaper to run. What the user sees should stay the same: same frames, order and pace, a fresh start from the first frame, and a quick hide and show that carries on where it was.

The loading animation is the only part of this control that does work continuously. StartAnimation hands a lambda to Task.Run, and that lambda loops: it calls Dispatcher.Invoke to set ImageInnerLoading.Source, advances idx, wraps it at the end of _loadingImages, awaits Task.Delay(100), and checks _stopLoading. So about ten times a second a pool thread wakes only to ask the UI thread to assign one property.

The cost lies in the shape of that loop and not in the assignment. Dispatcher.Invoke is synchronous, so the pool thread sits blocked until the UI thread gets round to the request. If the UI thread is busy, which is likely enough while a loading image is up, the pool thread is held for that whole time. Each pass also creates a delay task and a continuation, and switches threads in both directions. Nothing in the loop benefits from being off the UI thread: indexing a list and incrementing an integer are trivial.

A DispatcherTimer suits this directly. It ticks on the UI thread, so a tick can assign Source itself with no marshalling and no pool thread involved. I considered keeping the loop and replacing Invoke with InvokeAsync, but that still wakes a pool thread for every frame, and if nobody awaits the result, requests could pile up behind a busy UI thread. A WPF storyboard would be another route, but it would move the frame list into markup and make the restart rules harder to keep. The timer leaves the preloaded list and its order as they are.

Priority needs care. A DispatcherTimer created without one runs at Background, below input and rendering, so the animation could stutter where it does not today. Dispatcher.Invoke with a plain action runs at Send, so I give the timer that same priority and bind it to the control's own Dispatcher. The work per tick is tiny, so the high priority does not crowd out anything else.

The stop behaviour is worth preserving exactly. Today StopAnimation only raises _stopLoading, and the loop notices after its current delay. If StartAnimation clears the flag before then, the running loop simply continues. Calling Stop on the timer directly would be slightly leaner, but a brief hide and show would then jump back to the first frame, or, if I kept the index, a much later show would begin in the middle of the cycle. I therefore keep the flag and let the tick handler check it. The price is at most one idle tick after the image is hidden.

Take an image shown at 0 ms, hidden at 250 ms and shown again at 280 ms, ignoring scheduling jitter. Under the present lines the loop shows indexes 0, 1 and 2 at 0, 100 and 200 ms, finds the flag cleared again at 300 ms and shows index 3. With the timer, StartAnimation shows index 0 at once, the ticks at 100 and 200 ms show 1 and 2, the call at 280 ms finds IsEnabled still true and only clears the flag, and the tick at 300 ms shows index 3.

If the image instead stays hidden until 1000 ms, the present loop ends at about 300 ms and a new one starts at index 0. With the timer, the tick at 300 ms sees the flag, stops the timer and leaves Source alone. The call at 1000 ms finds the timer disabled, resets _loadingIndex to 0, shows that frame and starts ticking. Wrapping is also unchanged: with sixteen frames, index 15 is followed by 0.

Moving everything to one thread also closes a narrow gap. At present the loop can read _stopLoading as true and leave the while, but not yet have finished, when StartAnimation runs. The task is then neither null nor completed, so no new loop starts and the image stands still. With the flag, the index and IsEnabled all touched only on the UI thread, that interleaving cannot happen.

One small difference is that the first frame is now assigned inside StartAnimation itself instead of shortly afterwards from the pool. That can only make it appear sooner. The timer has to exist before the visibility handler is subscribed, so I create it just ahead of that line in the constructor. The preloading of the frames, including its throw on a missing key, stays where it is. System.Threading.Tasks gives way to System.Windows.Threading among the usings, and the header comment has to stop describing a background loop.

A test on an STA thread with a pumping dispatcher should pin down four things: the first frame is set as soon as the image becomes visible, the sequence returns to the first frame after the last, a hide and show inside one interval continues the sequence, and a hide longer than that leaves Source still and restarts from the first frame. Exact tick times should be given some tolerance, since a busy dispatcher may delay them.

@@ -1,18 +1,18 @@
 /*
  * Lays out a modal message box from its ModalMsgBoxViewModel once the control is loaded. It
  * splices clickable links into the message and the inner message, focuses the input box, enables
- * the primary button only for non-blank input and shows a character counter. A separate background
- * loop cycles sixteen vector frames through an inner loading image. That image's visibility starts
- * and stops the loop through a shared stop flag.
+ * the primary button only for non-blank input and shows a character counter. A UI-thread timer
+ * cycles sixteen vector frames through an inner loading image. That image's visibility starts the
+ * timer and asks it to stop through a stop flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using common;
 using common.Utilities;
 using solmetix.Log;
@@ -21,13 +21,21 @@
 namespace solmetix.Controls {
     public partial class ModalMsgBox : UserControl, ILogSource
     {
-        private Task _loadingTask;
+        private readonly DispatcherTimer _loadingTimer;
+        private int _loadingIndex;
         private bool _stopLoading;
         private List<DrawingImage> _loadingImages = new List<DrawingImage>();
 
         public ModalMsgBox() {
             this.InitializeComponent();
             Loaded += OnLoaded;            
+            // Shows one frame every 100 ms, so the sixteen frames repeat every 1.6 seconds. Send
+            // priority keeps the frames moving while input and rendering work is queued.
+            _loadingTimer = new DispatcherTimer(DispatcherPriority.Send, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            _loadingTimer.Tick += LoadingTimer_Tick;
             ImageInnerLoading.IsVisibleChanged += ImageInnerLoading_IsVisibleChanged;
             // Preloads the frames keyed loading01 to loading16. FindResource throws if any key is
             // missing, and the list order is the playback order.
@@ -154,35 +162,36 @@
         }
 
         private void StopAnimation() {
-           // Only raises the flag. The loop sees it after its current 100 ms delay and then ends.
+           // Only raises the flag. The timer sees it on its next tick and then stops.
            _stopLoading = true;
         }
 
         private void StartAnimation() {
-            // Clearing the flag first lets a loop that is still running keep going, so showing the
-            // image again quickly reuses that loop instead of starting a second one.
+            // Clearing the flag first lets a timer that is still running keep going, so showing the
+            // image again quickly continues from the current frame instead of the first one.
             _stopLoading = false;
-            if (_loadingTask?.IsCompleted ?? true) {
-                _loadingTask = Task.Run(async () => {
-                    int idx = 0;
-                    do {
-                        // The loop runs on a thread-pool thread, so each frame change is
-                        // marshalled to the UI thread.
-                        Dispatcher.Invoke(() => {
-                            ImageInnerLoading.Source = _loadingImages[idx];
-                        });
-                        idx++;
-                        if (idx >= _loadingImages.Count)
-                            idx = 0;
-                        // Shows one frame every 100 ms, so the sixteen frames repeat every 1.6
-                        // seconds.
-                        await Task.Delay(100);
-                    } while (!_stopLoading);
-                    // Clearing the task lets the next StartAnimation start a fresh loop.
-                    _loadingTask = null;
-                    return;
-                });
-            }
+            if (!_loadingTimer.IsEnabled) {
+                _loadingIndex = 0;
+                ShowNextLoadingFrame();
+                _loadingTimer.Start();
+            }
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e) {
+            if (_stopLoading) {
+                // Stopping the timer lets the next StartAnimation begin at the first frame.
+                _loadingTimer.Stop();
+                return;
+            }
+            ShowNextLoadingFrame();
+        }
+
+        private void ShowNextLoadingFrame() {
+            // Runs on the UI thread only, so the image can be set directly.
+            ImageInnerLoading.Source = _loadingImages[_loadingIndex];
+            _loadingIndex++;
+            if (_loadingIndex >= _loadingImages.Count)
+                _loadingIndex = 0;
         }
 
 
